The property paths offered for the administrator details view model all start at the view model itself. A binding that takes an element as its source, through ElementName or RelativeSource, has to go through that element's DataContext first, and nothing here covers that. View authors must type the whole path by hand, so a misspelled or renamed member goes unnoticed until the binding quietly fails at run time. Please offer the thirteen bindable members in that form too, as text and as ready paths usable straight from XAML. Existing names and values must stay as they are.

The header says what this class is for: it holds the view model's member names as string constants and wraps the thirteen that bindings need in a PropertyPath. Each wrapper is a static getter such as IsAuthorizedToDeleteAdministratorBPath, which passes its constant to a new PropertyPath. The resulting path is a single step, the member name, so it only resolves when the binding source is the view model.

That is the right start for a plain binding, where WPF uses the inherited DataContext as the source. It is the wrong start once a binding names an element. With ElementName or RelativeSource the source is the element, and the view model sits one step further on, behind DataContext. This is the usual way out of an item template, where the inherited context is the row item rather than the view model that owns the commands.

Take ListVM as an example. ListVMPath gives a path whose text is ListVM. Used with an ElementName that points at the root of the view, WPF looks for a ListVM property on that element, most likely finds none, and the target keeps its fallback or default value. What the binding needs is DataContext.ListVM. Today the only way to get it is to type it as a literal, which throws away the very thing the constants exist for. With the new members, ListVMFromDataContext is the text DataContext.ListVM and ListVMFromDataContextPath is the matching path. ListVMPath still gives ListVM.

I first consider a single method that takes an owner path and a member name and returns the joined path. It would be shorter, but x:Static can only read a constant, a static field, a static property or an enum value; it cannot call a method with arguments. A view could not use it in markup, and markup is where these bindings are most probably written. Static properties in the same shape as the existing getters work there directly, so one property per member is worth its length.

A free method would bring a second problem. The class also holds names that are no use as a path, such as ChangeAdminStatus, or isActiveAdmin, which differs from IsActiveAdmin only by the case of its first letter. A method taking any string would accept all of them and build a path that never resolves, unless it also checked against a list. With a fixed set of members that mistake cannot be made, and no run-time check is needed.

I keep the file's own pairing of a text constant and a path built from it. The text is useful on its own because the Binding constructor takes a string, so code that builds a binding needs no PropertyPath. Each new constant is a shared prefix joined to the existing member constant, and since both parts are constants the result is still a compile-time constant. Nothing retypes a member name, so if the value of IsNonActiveAdministratorB changes, its longer form follows. The prefix comes from nameof(FrameworkElement.DataContext), which the compiler checks, and FrameworkElement lives in System.Windows, the namespace PropertyPath already comes from.

The set is all thirteen rather than only the commands. A menu entry or button inside a template often needs its visibility flag from the same place as its command, and a partial set would leave authors guessing which members have the longer form. The suffix goes between the member name and Path, so SendEmailCommandFromDataContextPath reads in line with its shorter sibling.

There are limits I accept. The element named by the binding must really have this view model as its DataContext; if it holds something else, the path fails just as a handwritten one would. While the DataContext is null the binding has no value, and it picks one up when the context is set, because WPF follows each step of the path. A context menu that goes through PlacementTarget from the menu itself needs yet another step in front, and I leave that out, since it depends on the layout of the particular view.

Some comments have to follow. The header claims that every value is the exact text of its identifier, which does not hold for the joined constants or their prefix, so it must name them as the exception. The remark on isActiveAdmin says that IsActiveAdmin gets a path, and it now gets two. The remark above the getters should say where those paths start, so a reader can choose between the two sets. Like the present getters, the new ones build a fresh PropertyPath on every read.

A test should pin the values: IsActiveAdminFromDataContext equals DataContext.IsActiveAdmin, and the Path text of IsActiveAdminFromDataContextPath is the same string. Going over all thirteen and comparing each with the prefix plus its member name would catch a line wired to the wrong constant, which is the likeliest slip here. One more check should confirm that IsAuthorizedToDeleteAdministratorBPath still gives just IsAuthorizedToDeleteAdministratorB. A small binding with an element as its Source and an object with a ListVM property as its DataContext would show that the longer path resolves where the short one does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the member names of an administrator details view model as string constants, and provides
- * PropertyPath wrappers for the thirteen that bindings need. Every value is the exact text of its
- * identifier. The method names ShowPersonById, ShowNew, ShowNewFromSubjectId, DeleteCurrent and
+ * PropertyPath wrappers for the thirteen that bindings need. The same thirteen come a second time
+ * with the suffix FromDataContext, for bindings whose source is an element that has the view model
+ * as its DataContext. Apart from those and the prefix they share, every value is the exact text of
+ * its identifier. The method names ShowPersonById, ShowNew, ShowNewFromSubjectId, DeleteCurrent and
  * OpenAsTab, together with ListVM, repeat the same strings found in
  * IAdminListUpperTabAdminDetailsVMMetadata. Since these are const, changing a value requires
  * recompiling every assembly that uses it.
@@ -42,7 +44,7 @@
         public const string ChangeAdminStatus = "ChangeAdminStatus";
         /// <summary>
         /// isActiveAdmin and IsActiveAdmin differ only in the case of the first letter, and only
-        /// IsActiveAdmin gets a path.
+        /// IsActiveAdmin gets paths: one from the view model, one from an element's DataContext.
         /// </summary>
         public const string isActiveAdmin = "isActiveAdmin";
         public const string IsActiveAdmin = "IsActiveAdmin";
@@ -77,7 +79,31 @@
         public const string MoveResponsibilitiesCommandExecute = "MoveResponsibilitiesCommandExecute";
 
         /// <summary>
-        /// Each getter builds a new PropertyPath from its constant on every read.
+        /// The step from an element to its view model, put in front of each name below.
+        /// </summary>
+        private const string DataContextPrefix = nameof(FrameworkElement.DataContext) + ".";
+
+        /// <summary>
+        /// The bindable names as seen from an element whose DataContext is the view model, for
+        /// example "DataContext.ListVM".
+        /// </summary>
+        public const string IsAuthorizedToDeleteAdministratorBFromDataContext = DataContextPrefix + IsAuthorizedToDeleteAdministratorB;
+        public const string IsNonActiveAdministratorBFromDataContext = DataContextPrefix + IsNonActiveAdministratorB;
+        public const string CanDeleteAdminVisibilityBFromDataContext = DataContextPrefix + CanDeleteAdminVisibilityB;
+        public const string CanMergeAdminVisibilityBFromDataContext = DataContextPrefix + CanMergeAdminVisibilityB;
+        public const string CanMoveResponsibilitiesToUserVisibilityBFromDataContext = DataContextPrefix + CanMoveResponsibilitiesToUserVisibilityB;
+        public const string ChangeAdminStatusCommandFromDataContext = DataContextPrefix + ChangeAdminStatusCommand;
+        public const string MergeAdminWithClientCommandFromDataContext = DataContextPrefix + MergeAdminWithClientCommand;
+        public const string MoveResponsibilitiesToUserCommandFromDataContext = DataContextPrefix + MoveResponsibilitiesToUserCommand;
+        public const string SendEmailCommandFromDataContext = DataContextPrefix + SendEmailCommand;
+        public const string AdminEmailIdFromDataContext = DataContextPrefix + AdminEmailId;
+        public const string IsActiveAdminFromDataContext = DataContextPrefix + IsActiveAdmin;
+        public const string IsSubjectValidFromDataContext = DataContextPrefix + IsSubjectValid;
+        public const string ListVMFromDataContext = DataContextPrefix + ListVM;
+
+        /// <summary>
+        /// These paths start at the view model itself. Each getter builds a new PropertyPath from
+        /// its constant on every read.
         /// </summary>
         public static PropertyPath IsAuthorizedToDeleteAdministratorBPath => new PropertyPath(IsAuthorizedToDeleteAdministratorB);
         public static PropertyPath IsNonActiveAdministratorBPath => new PropertyPath(IsNonActiveAdministratorB);
@@ -96,5 +122,24 @@
         /// ListVMPath of either class yields an equivalent path.
         /// </summary>
         public static PropertyPath ListVMPath => new PropertyPath(ListVM);
+
+        /// <summary>
+        /// These paths start at an element whose DataContext is the view model. Use them when a
+        /// binding has ElementName or RelativeSource, or an element as its Source. Each getter
+        /// builds a new PropertyPath from its constant on every read.
+        /// </summary>
+        public static PropertyPath IsAuthorizedToDeleteAdministratorBFromDataContextPath => new PropertyPath(IsAuthorizedToDeleteAdministratorBFromDataContext);
+        public static PropertyPath IsNonActiveAdministratorBFromDataContextPath => new PropertyPath(IsNonActiveAdministratorBFromDataContext);
+        public static PropertyPath CanDeleteAdminVisibilityBFromDataContextPath => new PropertyPath(CanDeleteAdminVisibilityBFromDataContext);
+        public static PropertyPath CanMergeAdminVisibilityBFromDataContextPath => new PropertyPath(CanMergeAdminVisibilityBFromDataContext);
+        public static PropertyPath CanMoveResponsibilitiesToUserVisibilityBFromDataContextPath => new PropertyPath(CanMoveResponsibilitiesToUserVisibilityBFromDataContext);
+        public static PropertyPath ChangeAdminStatusCommandFromDataContextPath => new PropertyPath(ChangeAdminStatusCommandFromDataContext);
+        public static PropertyPath MergeAdminWithClientCommandFromDataContextPath => new PropertyPath(MergeAdminWithClientCommandFromDataContext);
+        public static PropertyPath MoveResponsibilitiesToUserCommandFromDataContextPath => new PropertyPath(MoveResponsibilitiesToUserCommandFromDataContext);
+        public static PropertyPath SendEmailCommandFromDataContextPath => new PropertyPath(SendEmailCommandFromDataContext);
+        public static PropertyPath AdminEmailIdFromDataContextPath => new PropertyPath(AdminEmailIdFromDataContext);
+        public static PropertyPath IsActiveAdminFromDataContextPath => new PropertyPath(IsActiveAdminFromDataContext);
+        public static PropertyPath IsSubjectValidFromDataContextPath => new PropertyPath(IsSubjectValidFromDataContext);
+        public static PropertyPath ListVMFromDataContextPath => new PropertyPath(ListVMFromDataContext);
     }
 }
